Green Green Grass Of Home misbehaves when a player ends up holding more than one copy. The card is flagged as single-copy, but that only keeps it out of further picks. Anything else that hands a player cards can still add a second copy, and each copy attaches its own effect component. Two drains then probably run side by side on the same player.

The card should keep exactly one effect running however many copies the player holds. That effect should stay active until the last copy is removed, and then be cleaned up completely.

Today the card does very little. `OnAddCard` unconditionally calls `player.gameObject.AddComponent<GreenGreenGrassOfHomeEffect>()`. `OnRemoveCard` looks up the first `GreenGreenGrassOfHomeEffect` on the player's object with `GetComponent` and destroys it if the Unity bool conversion says it is alive. The only protection against duplicates is `cardInfo.allowMultiple = false` in `SetupCard`. The comment there ties that flag directly to the fact that `OnAddCard` adds one component.

That flag governs what the game offers in a pick. It does not stop the card from being handed to a player a second time through some other route: another card that copies cards, a mod that grants cards, or a debug command. Each such grant calls `OnAddCard`, so nothing stops a second effect component from being added.

Take a player who receives the card twice. Under the present lines that player carries two `GreenGreenGrassOfHomeEffect` components. Whatever the effect does per frame to health near enemies probably happens twice, so the drain is doubled. That contradicts the card's own description, which promises a single proximity-based drain. Removing one copy destroys the first component and leaves the second, which happens to be right. Removing both gets back to zero. So the pairing on removal works. The flaw is that the copies are never shared.

What I want is one running effect per player, plus a count of how many copies the player holds. The first copy starts the effect, later copies only raise the count, and removals lower it. Only when the last copy goes does the effect get destroyed. With that, the same player holding two copies has one component and a count of 2. Removing one copy brings the count to 1 and leaves the effect untouched. Removing the second brings it to 0 and destroys the effect.

I could instead have `OnAddCard` check for an existing effect with `GetComponent` and skip adding if one is there. That breaks in a case Unity makes easy to hit. `Destroy` is deferred to the end of the frame, and until then the bool conversion on the component is still true. If a card is removed and immediately re-added in the same frame, which can happen when a player's cards are rebuilt, the lookup would find the doomed component and decline to add a new one. The player would then end the frame with no effect at all. A counter avoids that: a count going from 0 to 1 always adds a fresh component, whatever is still pending destruction.

For the same reason the counter should not be destroyed when it reaches zero. It is a tiny component holding an int. If I destroyed it on the last removal and a re-add followed in the same frame, the re-add would increment the doomed counter, which would then vanish and lose the count. So it stays on the player's object with a count of 0. It goes away along with that object, just as the effect does. I define it as a small `MonoBehaviour` next to the card class in the same namespace, kept internal because nothing outside this card needs it. A static helper on the card handles get-or-add for it.

On the last removal I destroy every `GreenGreenGrassOfHomeEffect` found by `GetComponents` rather than only the first. Normally there is exactly one. But a player whose state was built before this change, or who somehow got an extra component, should still end up clean when the card is gone. If `OnRemoveCard` runs with no counter present at all, I treat it as a last removal. That keeps the present behaviour of destroying the effect on removal. I keep the `if (effect)` check and its comment inside the loop.

Two comments become wrong and need mending. The header says the card only attaches a component when added and destroys it when removed; it now counts copies and shares one effect. The `SetupCard` comment says the card is kept to one copy because `OnAddCard` adds one component. The flag stays as it is, because the card still should not be offered twice, but the comment has to say that other routes can still add copies and that those are counted. Title, description, stats, rarity, theme and the build call elsewhere in the program are all unaffected. `CustomCard.BuildCard<GreenGreenGrassOfHome>()` keeps working as before.

A test should add the card twice and assert one effect component and a count of 2. It should then remove once and assert the effect is still there, and remove again and assert no live effect remains. A second case should remove and re-add within the same frame and check that a new effect exists at the end of that frame.

@@ -1,6 +1,7 @@
 /*
- * Green Green Grass Of Home only attaches a GreenGreenGrassOfHomeEffect component to the player
- * when added, and destroys it when removed. The card itself changes no stat. Its stat lines are
+ * Green Green Grass Of Home attaches a single GreenGreenGrassOfHomeEffect component to the player
+ * however many copies the player holds, counts those copies, and destroys the effect only when
+ * the last copy is removed. The card itself changes no stat. Its stat lines are
  * display text, one marked as a downside and one as a benefit.
  */
 using UnboundLib.Cards;
@@ -21,7 +22,8 @@
             CharacterStatModifiers statModifiers,
             Block block)
         {
-            // OnAddCard adds one effect component, so the card is kept to a single copy.
+            // The card is not offered again once picked. Other cards or tools can still hand out
+            // extra copies; OnAddCard and OnRemoveCard count them and share one effect.
             cardInfo.allowMultiple = false;
             // GetTheme below returns the same colour.
             cardInfo.colorTheme = CardThemeColor.CardThemeColorType.PoisonGreen;
@@ -32,9 +34,17 @@
             CharacterData data, HealthHandler health,
             Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // The component is added to the player's own object, so it is destroyed along with
-            // that object.
-            player.gameObject.AddComponent<GreenGreenGrassOfHomeEffect>();
+            // Every copy is counted. The counter lives on the player's own object, so it is
+            // destroyed along with that object.
+            var copies = GetCopyCounter(player);
+            copies.count++;
+
+            // Only the first copy starts the effect; further copies share it. A fresh component is
+            // added even if an earlier one is still waiting for Destroy at the end of this frame.
+            if (copies.count == 1)
+            {
+                player.gameObject.AddComponent<GreenGreenGrassOfHomeEffect>();
+            }
         }
 
         public override void OnRemoveCard(
@@ -42,10 +52,32 @@
             CharacterData data, HealthHandler health,
             Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // The lookup is by type and returns the first such component on the object.
-            var effect = player.gameObject.GetComponent<GreenGreenGrassOfHomeEffect>();
-            // Unity's bool conversion is false for a missing or destroyed component.
-            if (effect) Destroy(effect);
+            var copies = player.gameObject.GetComponent<GreenGreenGrassOfHomeCopies>();
+            if (copies && copies.count > 1)
+            {
+                // Other copies are still held, so the effect keeps running.
+                copies.count--;
+                return;
+            }
+
+            // The counter is kept at zero rather than destroyed, so a re-add in the same frame
+            // does not count on a component that is about to disappear.
+            if (copies) copies.count = 0;
+
+            // Last copy gone: every effect component on the object is destroyed, not only the
+            // first one a lookup by type would return.
+            foreach (var effect in player.gameObject.GetComponents<GreenGreenGrassOfHomeEffect>())
+            {
+                // Unity's bool conversion is false for a missing or destroyed component.
+                if (effect) Destroy(effect);
+            }
+        }
+
+        private static GreenGreenGrassOfHomeCopies GetCopyCounter(Player player)
+        {
+            var copies = player.gameObject.GetComponent<GreenGreenGrassOfHomeCopies>();
+            if (!copies) copies = player.gameObject.AddComponent<GreenGreenGrassOfHomeCopies>();
+            return copies;
         }
 
         protected override string GetTitle() => "Green Green Grass Of Home";
@@ -79,4 +111,14 @@
         protected override CardThemeColor.CardThemeColorType GetTheme()
             => CardThemeColor.CardThemeColorType.PoisonGreen;
     }
+
+    // =========================================================
+    // GREEN GREEN GRASS OF HOME — COPY COUNTER
+    // =========================================================
+
+    // Holds how many copies of the card the player currently has.
+    internal class GreenGreenGrassOfHomeCopies : MonoBehaviour
+    {
+        public int count;
+    }
 }
